A color tween always drives all four channels, so it takes over the transparency of the UI element it runs on. Tinting a half-faded panel to black also makes it opaque, and a fade running on the same Graphic is overwritten on every step. Let users ask for a tween that changes only red, green and blue and leaves the element's alpha alone, both on a component set up in the Inspector and when starting a tween from code. Existing components, and calls written as today, must keep animating alpha exactly as they do now.

The class treats a color as one indivisible value. OnUpdate lerps a, r, g and b between m_pFrom and m_pTo, OnUpdateTween writes whatever color it receives straight into the value property, and ResetToBeginning puts m_pFrom on the object whole. None of these has a way to say that alpha belongs to somebody else. That is a real gap for UI work, where tint and fade are often two separate effects on one Graphic.

Take a Graphic whose color is (1, 1, 1, 0.4), and Begin called on it with black, which has alpha 1. Begin records the current color as the start, so at factor 0.25 OnUpdate yields r, g and b of 0.75 and an alpha of 0.55, and at factor 1 the element is fully opaque. The caller can work around it by building a target with the alpha already on the element, but that only holds while nothing else touches alpha. With the new option on, the same call gives (0.75, 0.75, 0.75, 0.4) at factor 0.25 and (0, 0, 0, 0.4) at the end.

The preset path has the same trouble, and earlier. If m_pFrom is opaque white and the element has been faded to alpha 0, ResetToBeginning sets the full start color immediately, so the element pops into sight before the paused tween has moved at all. With the option on, that assignment has to give (1, 1, 1, 0). Guarding only the per-frame callback would leave this jump in place, so the start color needs the same treatment as the steps that follow.

The tempting shortcut is to copy the current alpha into both m_pFrom.a and m_pTo.a when the tween starts. It takes fewer lines, but it freezes alpha at the starting figure and writes it back on every step. A fade that has moved from 0.4 to 0.7 in the meantime would be pulled back to 0.4. It would also overwrite serialized colors that somebody chose in the Inspector. I prefer to read the live alpha at each write, so the tween never has an opinion about it.

I also consider a switch per channel, since OnUpdate already handles the channels separately. Nothing here suggests a need to hold red or green still, though, while alpha is the one channel with a meaning of its own. A single boolean, off by default, covers the need and keeps the Inspector simple. Components saved without the field deserialize with it off and so keep today's behaviour. If the component has a custom inspector, that would still have to be checked for whether it draws the new field.

For the two places that write a complete color, the start color in ResetToBeginning and the iTween callback, I want one small helper, ApplyColor. It replaces the incoming alpha with value.a when the option is on, then assigns. OnUpdate does not need it: it begins from the current value, so skipping the alpha lerp is enough to carry the live alpha through. The name OnUpdateTween has to stay, because iTween finds the callback by that string.

Starting from code needs more than a property set on the returned tween. With a duration of zero or less, Begin calls Animation with factor 1 before it returns, so a property set afterwards would come too late and the target alpha would already be applied. The choice therefore goes in as an argument, through a second overload, and it is stored before that branch is reached. I still add a public keepAlpha property, because preset components are driven through Play and not through Begin.

The three-argument Begin stays as its own method and passes false. Code in the program calls it with a panel, 0.25f and Color.black, and such calls must go on ending at alpha 1. Passing false explicitly also matters because the generic Begin of the base class probably hands back a component already on the object. Without it, an earlier tint that kept alpha would leak into the next ordinary tween. Begin already overwrites both colors, so resetting this setting too fits what it does.

The option is consulted at every step, so flipping it halfway is well defined. Turning it on holds alpha where it is from then on, and turning it off makes the next step jump to the interpolated alpha. An object without a Graphic is unaffected: the getter reports white and the setter does nothing, so the helper runs harmlessly.

Tests should start from alpha 0.4 and pin the final color of a zero-duration Begin in both forms: alpha 1 with three arguments, alpha 0.4 when it is to be kept. Another should change the Graphic's alpha between two steps and check that the new figure survives while r, g and b keep moving. For a preset component, ResetToBeginning should leave alpha alone with the option on and apply m_pFrom.a with it off. Finally, a three-argument Begin following one that kept alpha should animate alpha again.

@@ -3,7 +3,8 @@
  * m_bPreset is set, ResetToBeginning builds a paused iTween value tween whose per-frame and
  * completion callbacks are OnUpdateTween and OnCompleteTween, and Play resumes it, building it
  * first if m_bStart shows none exists yet. Otherwise the base tweener drives OnUpdate with a 0..1
- * factor.
+ * factor. When m_bKeepAlpha is set, both ways change only r, g and b and leave the alpha of the
+ * Graphic as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	//! 終了色
 	[SerializeField] private Color m_pTo = Color.white;
 
+	//! アルファを変化させない
+	[SerializeField] private bool m_bKeepAlpha = false;
+
+	/// <summary>
+	/// true のとき、アルファは変化させず RGB だけを変化させる.
+	/// </summary>
+	public bool keepAlpha
+	{
+		get { return m_bKeepAlpha; }
+		set { m_bKeepAlpha = value; }
+	}
+
 	//! Graphic.
 	[System.Obsolete("'value' を使用してください。")]
 	private Color alpha
@@ -117,8 +130,9 @@
 		if (m_bPreset == true)
 		{
 			// The start color is applied at once, so the object shows it before the paused tween
-			// runs.
-			value = m_pFrom;
+			// runs. Its alpha is left out when m_bKeepAlpha is set, or a faded object would pop
+			// into sight here.
+			ApplyColor(m_pFrom);
 	
 			Hashtable args = new Hashtable();
 			args.Add("from", m_pFrom);
@@ -146,10 +160,20 @@
 	/// </summary>
 	static public cTweenColor Begin(GameObject go, float duration, Color color)
 	{
+		return Begin(go, duration, color, false);
+	}
+
+	/// <summary>
+	/// 指定の色へ現在の色を変化させる（keep_alpha が true なら RGB のみ）.
+	/// </summary>
+	static public cTweenColor Begin(GameObject go, float duration, Color color, bool keep_alpha)
+	{
 		cTweenColor alpha = cUiTweener.Begin<cTweenColor>(go, duration);
 		// The tween starts from whatever color the Graphic has now.
 		alpha.m_pFrom = alpha.value;
 		alpha.m_pTo = color;
+		// Always assigned, so a setting from an earlier tween does not carry over.
+		alpha.m_bKeepAlpha = keep_alpha;
 
 		// With zero or negative duration, Animation is called with factor 1 and the component is
 		// disabled straight away.
@@ -194,9 +218,10 @@
 		Color clObject = value;
 
 		// 各成分.
-		clObject.a = Mathf.Lerp(m_pFrom.a, m_pTo.a, factor);
-		// Each channel, alpha included, lerps on its own; from white to black at factor 0.25, r, g
-		// and b are 0.75.
+		// With m_bKeepAlpha set, clObject keeps the alpha just read from the Graphic.
+		if (m_bKeepAlpha == false)
+			clObject.a = Mathf.Lerp(m_pFrom.a, m_pTo.a, factor);
+		// Each channel lerps on its own; from white to black at factor 0.25, r, g and b are 0.75.
 		clObject.r = Mathf.Lerp(m_pFrom.r, m_pTo.r, factor);
 		clObject.g = Mathf.Lerp(m_pFrom.g, m_pTo.g, factor);
 		clObject.b = Mathf.Lerp(m_pFrom.b, m_pTo.b, factor);
@@ -207,7 +232,18 @@
 
 	protected void OnUpdateTween(Color value)
 	{
-		this.value = value;
+		ApplyColor(value);
+	}
+
+	/// <summary>
+	/// 色の適用（m_bKeepAlpha が true なら現在のアルファを残す）.
+	/// </summary>
+	private void ApplyColor(Color color)
+	{
+		// The alpha is read on every call, so a fade running at the same time is not overwritten.
+		if (m_bKeepAlpha == true)
+			color.a = value.a;
+		value = color;
 	}
 
 	/// <summary>
